Moving the map editor's orbit camera across a large grid takes one key press per cell, which is slow. The Ctrl key state is already tracked but does nothing. Holding Ctrl while pressing a camera key should move the target several cells at once, with the step count set in the inspector.

Right now `MoveCamera` ignores releases. On each press it adds `direction * CellSize()` to `_cameraFollowPosition` and pushes the result to the orbit camera, so every press moves exactly one cell. The `ctrlKey` field is serialized under "Key Settings" and is set from the Ctrl callback's `pressed` flag, but nothing reads it. Crossing a wide grid therefore means pressing a key once for every cell. A modifier is the natural fix, and the Ctrl state is already being tracked for this kind of use.

I will add a serialized `ctrlCameraStepCells` next to `ctrlKey`, defaulting to 5 and marked `[Min(1)]` so the inspector cannot set it to zero or a negative value. In `MoveCamera` the step becomes `ctrlKey ? ctrlCameraStepCells : 1` cells, multiplied by the grid's cell size. I am not adding separate Ctrl-specific callbacks, and I am not changing the existing camera key handlers. All four of them already route through `MoveCamera`, so one change there covers every direction. I also considered having Ctrl recenter the camera on the grid middle instead. A step multiplier is the simpler extension of what the method already does.

Take cell size 2 and a target at (10, 0, 6). An up press without Ctrl still moves it to (10, 0, 8). With Ctrl held and the default of five cells, it moves to (10, 0, 16). Releases are still ignored, and the target is still not clamped to the grid, so a Ctrl press near an edge can move it well past the grid. The comment and summary on `MoveCamera` describe a one-cell step, so I need to update them to mention the Ctrl case.

One edge case: if the Ctrl release is never delivered (for example, focus is lost while it is held), `ctrlKey` stays true and every press takes large steps until Ctrl is pressed and released again. That is existing behaviour of the flag and out of scope here. A test should check that a press without Ctrl moves the target by exactly one cell size. It should also check that a press with Ctrl held moves it by `ctrlCameraStepCells` cell sizes along the same axis.

@@ -61,6 +61,13 @@
         [Header("Key Settings")]
         [SerializeField] private bool ctrlKey;
 
+        /// <summary>
+        /// The number of cells a camera key press moves the follow target while Ctrl is held.
+        /// </summary>
+        [Tooltip("Cells moved per camera key press while Ctrl is held.")]
+        [Min(1)]
+        [SerializeField] private int ctrlCameraStepCells = 5;
+
         [Header("Map Creation State")]
         [SerializeField] private MapCreationState mapCreationState;
 
@@ -319,16 +326,19 @@
         private void CameraLeftKey(CallbackContext callbackContext, bool pressed) { MoveCamera(pressed, Vector3.left); }
 
         /// <summary>
-        /// Each press moves the orbit camera's follow target one cell in that direction.
+        /// Each press moves the orbit camera's follow target one cell in that direction, or
+        /// ctrlCameraStepCells cells while Ctrl is held.
         /// </summary>
         private void MoveCamera(bool pressed, Vector3 direction)
         {
             // Only presses move the target; releases are ignored.
             if (pressed == false) return;
 
-            // With cell size 2, one up press moves (10, 0, 6) to (10, 0, 8); the target is not
-            // clamped to the grid's bounds.
-            _cameraFollowPosition += direction * _gridCreationManager.ReturnGrid().CellSize();
+            int stepCells = ctrlKey ? ctrlCameraStepCells : 1;
+
+            // With cell size 2, one up press moves (10, 0, 6) to (10, 0, 8), or to (10, 0, 16)
+            // with Ctrl held and a five cell step; the target is not clamped to the grid's bounds.
+            _cameraFollowPosition += direction * (_gridCreationManager.ReturnGrid().CellSize() * stepCells);
             CustomCameraControls.INSTANCE.UpdateFollowPosition(Enums.CameraType.ORBIT_CAMERA, _cameraFollowPosition);
         }
 
